CategorySearchView puts keyboard focus in its search box every time it appears, and a screen hosting it cannot decline. A host that wants the cursor to start in another field loses it. Loading and becoming visible also each ask for focus, so one appearance can pull the cursor back after it has moved on.

Give hosts a bindable boolean property, FocusSearchWhenShown, true by default, that turns this off when false. One appearance should take focus at most once, until the view is hidden and shown again. Refocusing after an unhandled chosen result must keep working whatever the property says.

The view takes focus on three occasions, and only one of them can be refused. After a result is chosen, the handler looks at e.Handled and leaves focus alone when it is set. Loading and becoming visible have no equivalent: OnLoaded queues SearchTextBox.Focus() unconditionally, and OnIsVisibleChanged does the same as soon as IsVisible is true. A host that wants its own field to have the cursor when the screen opens has nothing to set.

The two unconditional requests also overlap. When the view first appears it normally both loads and becomes visible, so two focus calls get queued. They run at different priorities: the one from OnLoaded uses the BeginInvoke overload without a priority, which means Normal, while the other uses DispatcherPriority.Loaded, which is lower. Anything that moves focus between the two is undone by the second. A host cannot reliably work around this by setting focus itself, because its call may land in that gap.

I want the refusal to be a dependency property, because the view already exposes its one host-facing setting that way and a host can then set it in XAML or bind it. FocusSearchWhenShown defaults to true, so hosts that never mention it still get the cursor in the search box on opening. I considered a CLR property or a constructor argument, but the first cannot be a binding target and the second does not suit a control created from markup.

For the double request, the obvious alternative is to drop one of the two triggers. Neither is safe to lose. A view that is collapsed and shown again need not load again, so visibility has to stay; and Loaded gives a second chance if the attempt made on visibility does not succeed. Another option is to keep the queued DispatcherOperation and abort it when a newer request arrives, but that only helps while the first is still waiting. If it has already run, the second still grabs focus. Remembering that this showing has already had its focus works in either order, so I prefer a private flag, _focusedSinceShown.

The flag takes its value from what SearchTextBox.Focus() returns, not from the mere fact of trying. If the first attempt fails, the flag stays false and the remaining request may still succeed, which keeps the benefit of having two triggers. It resets when the view stops being visible, in the branch of OnIsVisibleChanged that currently just returns. Hiding and reshowing the view therefore starts afresh.

Take a first appearance with the default setting, where another control takes focus between the two queued calls. Under the present lines the first call focuses the search box, the other control takes over, and the second call pulls the cursor back. Under the new lines the first call gets true from Focus() and sets _focusedSinceShown to true; the second sees that and returns, so the other control keeps the cursor. With FocusSearchWhenShown set to false, the present behaviour has no counterpart, and under the new lines both queued calls return without touching focus.

I read the property when the queued call runs, not when it is queued. Visibility can change while the host is still being put together, and a bound value may not have arrived by then; checking late gives it more time to settle. The consequence is that switching the property to true while the view is already on screen does not itself move the cursor. It applies from the next showing, which matches the name and avoids a surprise jump in the middle of someone's typing.

One more effect is visible to callers: if Loaded is raised again while the view has stayed visible and already received its focus, the cursor no longer jumps back. That follows from focusing at most once per showing. The subscription work in OnLoaded is separate and still has to happen on each Loaded, so only the focus part becomes conditional. The result-chosen path keeps its own Handled check and its Input priority, and neither the property nor the flag affects it; a comment there should say so, since a reader could otherwise expect the new property to cover it.

Tests need a running dispatcher and a real window. They should pin down that the default puts focus in the search box on opening, that false leaves a host's chosen element focused, and that focus moved away after the first successful attempt survives the second request. Hiding and showing again should focus once more, and an unhandled chosen result should return focus to the search box even with the property false.

@@ -1,8 +1,10 @@
 /*
  * Keeps keyboard focus in the search text box. Focus is queued on the dispatcher when the control
  * loads, when it becomes visible, and when the view model raises a result-chosen event that is not
- * handled. The subscription to that event follows the DataContext: it moves when the DataContext
- * changes, is attached again on Loaded, and is removed on Unloaded.
+ * handled. Loading and becoming visible belong to one showing, which takes focus at most once, and
+ * not at all while FocusSearchWhenShown is false. The subscription to the result-chosen event
+ * follows the DataContext: it moves when the DataContext changes, is attached again on Loaded, and
+ * is removed on Unloaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,19 @@
             set { SetValue(ResultDataGridMaxWidthProperty, value); }
         }
         public static readonly DependencyProperty ResultDataGridMaxWidthProperty = DependencyProperty.Register("ResultDataGridMaxWidth", typeof(int), typeof(CategorySearchView), new PropertyMetadata(0));
+
+        // When false, the control leaves keyboard focus alone as it loads or becomes visible, so that
+        // the host can place the focus itself.
+        public bool FocusSearchWhenShown
+        {
+            get { return (bool)GetValue(FocusSearchWhenShownProperty); }
+            set { SetValue(FocusSearchWhenShownProperty, value); }
+        }
+        public static readonly DependencyProperty FocusSearchWhenShownProperty = DependencyProperty.Register("FocusSearchWhenShown", typeof(bool), typeof(CategorySearchView), new PropertyMetadata(true));
+
+        // True once the search text box has received focus for the current showing. Cleared when the
+        // control is hidden.
+        private bool _focusedSinceShown;
 
         public CategorySearchView()
         {
@@ -35,7 +50,7 @@
             // Passing the same object as both old and new removes the handler before adding it. A
             // Loaded after an Unloaded therefore attaches the handler once, without doubling it.
             Subscribe(DataContext, DataContext);
-            Dispatcher.BeginInvoke(new System.Action(() => SearchTextBox.Focus()));
+            Dispatcher.BeginInvoke(new System.Action(FocusWhenShown));
         }
 
         private void Subscribe(object oldVM, object newVM)
@@ -53,7 +68,8 @@
 
         private void OnSearchResultChosen(object sender, ViewModel.SearchResultChosenEventArgs e)
         {
-            // When the event args are marked handled, focus is left where it is.
+            // When the event args are marked handled, focus is left where it is. FocusSearchWhenShown
+            // has no say here: it only covers the control being shown.
             if (!e.Handled)
             {
                 Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() => SearchTextBox.Focus()));
@@ -64,12 +80,26 @@
         {
             if (!IsVisible)
             {
+                _focusedSinceShown = false;
                 return;
             }
 
             // Queued at Loaded priority so that focus is set after the newly visible control has
             // been laid out.
-            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() => SearchTextBox.Focus()));
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(FocusWhenShown));
+        }
+
+        private void FocusWhenShown()
+        {
+            // Loading and becoming visible both queue this call. Once one of them has succeeded, the
+            // other must not pull focus back from wherever it has moved since.
+            if (_focusedSinceShown || !FocusSearchWhenShown)
+            {
+                return;
+            }
+
+            // A failed attempt leaves the flag false, so a call that is still queued can try again.
+            _focusedSinceShown = SearchTextBox.Focus();
         }
     }
 }
